Stopping the host only closes the main WCF host when explicit endpoints are configured. If no endpoints are configured, the fallback host stays open after Close or a service stop. The patient record transfer host, when enabled, is never closed at all. Both keep their ports and keep accepting calls.

A stop should release every host that was opened. A faulted host must not stop the others from closing. A later start must not relay each call twice because the old event subscriptions are still attached. Disposal should also detach the transfer object's handlers.

Today OnStop contains a single guarded call: if serviceHost is not null it is closed, and nothing else happens. That field is only assigned on the explicit-endpoint path of OnStart. The comment above the check says so: serviceHost stays null when OnStart took the NoahServiceHost path. In that configuration Close() from the manager, or a stop from the Service Control Manager, closes nothing. The fallback host keeps listening.

patientRecordTransferHost has the same problem on both paths. No stop code ever touches it, so with record transfer enabled its listener outlives every stop.

Take an example where settings carry an empty ServiceEndpoints list and EnablePatientRecordTransfer is true. OnStart opens noahServiceHost and then the transfer host. Close() then calls OnStop. serviceHost is null, so nothing is closed, and both listeners stay bound to their ports. With the new code, OnStop closes noahServiceHost and patientRecordTransferHost and sets both fields to null.

In the explicit-endpoint case with transfer disabled, the old code closes serviceHost. The new code does the same, finds the other two fields null and skips them.

There is a second, quieter issue. OnStart attaches the six relay handlers to _noahBsWeb on every start, and OpenPatientRecordTransferWebHost attaches two more to _noahPatientRecordTransfer. Both objects are created once, in the constructors. A stop followed by a new start therefore adds the same delegates a second time. Each incoming call would then raise the public events twice, for example PatientDataImported fired twice for one import. The only detaching happens in InternalDispose, and it covers only the six web handlers. The two transfer handlers are never removed, which leaves the transfer object holding references back to the host.

I want one private method that detaches all eight handlers, each group guarded by a null check on its object, and I want both OnStop and InternalDispose to call it. That keeps the list in one place, so the two teardown paths cannot drift apart again.

Removing a delegate that is not attached is harmless for field-like events. The transfer object's events are declared over private handler fields and are probably plain combine and remove, but that still has to be checked. Calling the method from both OnStop and Dispose is therefore safe. That matters because the manager calls Close() and then Dispose().

Closing three hosts in sequence brings a new concern. ServiceHostBase.Close throws when the host is in the Faulted state. It can also throw on timeout. If the first close throws, the later hosts stay open, which is the very leak I am fixing.

So I add a small static helper that takes a ServiceHostBase:
- it returns at once for null;
- it calls Abort for a Faulted host;
- otherwise it calls Close, and on an exception it logs in the same ErrorFormat style as OnStart and then aborts.

NoahServiceHost is built with the same service instance and Uri array as a ServiceHost and exposes BaseAddresses, so it probably derives from ServiceHost. The helper can take it too, but that remains to be confirmed.

This is a deliberate behaviour change. A failing Close no longer propagates out of OnStop; it is logged and the host is aborted. A stop exists to release resources, and an exception that leaves two listeners bound serves callers worse than an aborted host and a log line. I will state this in the task.

I considered letting Dispose close the hosts instead. But Close() is the documented counterpart to Open, and the Service Control Manager only calls OnStop, so OnStop is the right place.

I also considered leaving the fields set after closing. Clearing them means a second OnStop does nothing, and the old null check keeps its meaning. The next OnStart assigns fresh hosts anyway, because a closed ServiceHost cannot be reopened.

Some comments become false and need adjusting:
- the InternalDispose comment speaks of six handlers detached from the web object;
- the OnStop comment explains why only serviceHost is checked;
- the field comments should say that OnStop closes and clears each host.

Nothing visible to callers changes in naming. Close(), Dispose(), the events and Open keep their signatures.

A test should cover three cases:
- with an empty endpoint list and transfer enabled, Open followed by Close leaves both the fallback and transfer hosts in the Closed state;
- Open, Close, Open, followed by one simulated import, raises PatientDataImported exactly once;
- a host forced into Faulted before Close is aborted while the other hosts still close.

@@ -85,14 +85,18 @@
 
         /// <summary>
         /// Main host, used only when settings list at least one service endpoint; OnStop closes it
-        /// when it is not null.
+        /// when it is not null and clears the field.
         /// </summary>
         private ServiceHost serviceHost;
 
+        /// <summary>
+        /// Opened only when patient record transfer is enabled; OnStop closes and clears it.
+        /// </summary>
         private ServiceHost patientRecordTransferHost;
 
         /// <summary>
-        /// Fallback host used when no service endpoints are configured or no settings were given.
+        /// Fallback host used when no service endpoints are configured or no settings were given;
+        /// OnStop closes and clears it like the main host.
         /// </summary>
         private NoahServiceHost noahServiceHost;
 
@@ -169,29 +173,15 @@
 
         private void InternalDispose(bool disposing)
         {
-            // Detaches the six handlers attached in OnStart so the web object no longer holds
-            // references back to this host.
+            // Detaches every handler attached in OnStart and OpenPatientRecordTransferWebHost so
+            // neither web object holds references back to this host.
             if (disposing)
             {
                 _noahBSIntegMain = null;
 
                 var patientRecordTransfer = _noahPatientRecordTransfer;
 
-                if (_noahBsWeb != null)
-                {
-                    _noahBsWeb.PatientDataImported -= _noahBsWeb_PatientDataImported;
-
-                    _noahBsWeb.doBesQuery -= _noahBsWeb_doBesQuery;
-
-                    _noahBsWeb.doHaltTransmitter -= _noahBsWeb_doHaltTransmitter;
-
-                    _noahBsWeb.doCancelJob -= _noahBsWeb_doCancelJob;
-
-                    _noahBsWeb.doResendJob -= NoahBsWebOnDoResendJob;
-
-                    _noahBsWeb.doStatusJob -= NoahBsWebOnDoStatusJob;
-
-                }
+                DetachHandlers();
 
                 // Cleanup has run, so the finalizer is not needed for this instance.
                 GC.SuppressFinalize(this);
@@ -993,7 +983,7 @@
         public void Close()
 
         {
-            // Public entry point for stopping a host started through Open, mirroring how Open
+            // Public entry point for stopping every host started through Open, mirroring how Open
             // calls OnStart.
             OnStop();
         }
@@ -1004,10 +994,75 @@
         /// </summary>
         protected override void OnStop()
         {
-            // serviceHost stays null when OnStart took the NoahServiceHost path or never ran,
-            // hence the check.
-            if (serviceHost != null)
-                serviceHost.Close();
+            // Each host OnStart may have opened is shut down, so none keeps its port after a stop;
+            // the fields are cleared because a closed host cannot be opened again.
+            CloseHost(serviceHost);
+            serviceHost = null;
+
+            CloseHost(noahServiceHost);
+            noahServiceHost = null;
+
+            CloseHost(patientRecordTransferHost);
+            patientRecordTransferHost = null;
+
+            // OnStart attaches the handlers again on every start, so they are detached here to
+            // keep a restart from relaying each call twice.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Closes one host; a faulted host, or one whose Close fails, is aborted instead so the
+        /// remaining hosts are still shut down.
+        /// </summary>
+        private static void CloseHost(ServiceHostBase host)
+        {
+            if (host == null)
+                return;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception exp)
+            {
+                log.ErrorFormat("CloseHost() Error:{0}", exp);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Removes the six web handlers and the two patient record transfer handlers; removing a
+        /// handler that is not attached has no effect.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_noahBsWeb != null)
+            {
+                _noahBsWeb.PatientDataImported -= _noahBsWeb_PatientDataImported;
+
+                _noahBsWeb.doBesQuery -= _noahBsWeb_doBesQuery;
+
+                _noahBsWeb.doHaltTransmitter -= _noahBsWeb_doHaltTransmitter;
+
+                _noahBsWeb.doCancelJob -= _noahBsWeb_doCancelJob;
+
+                _noahBsWeb.doResendJob -= NoahBsWebOnDoResendJob;
+
+                _noahBsWeb.doStatusJob -= NoahBsWebOnDoStatusJob;
+            }
+
+            if (_noahPatientRecordTransfer != null)
+            {
+                _noahPatientRecordTransfer.delPatientRecordRecived -= _noahPatientRecordTransfer_PatientRecordRecived;
+
+                _noahPatientRecordTransfer.delPatientRecordTransfer -= _noahPatientRecordTransfer_PatientRecordTranfered;
+            }
         }
 
         private void CheckChangePortNumber(ref string baseAddress)
